A caller holding a mixed collection of annotation mirrors, for example mirrors gathered from several elements, cannot get all of the Ignore annotations out of it. The present lookups return only the first match, report only that one exists, or insist that every supplied mirror is of this type. Make it possible to obtain every matching mirror, wrapped and in the order supplied, while mirrors of other types are skipped. It should work for a collection of mirrors and directly for an element. No match should give an empty list. The existing lookups must behave exactly as they do now.

The class offers three ways to look at a group of mirrors, and each answers a narrow question. The find loop returns from inside its body as soon as one mirror matches, so anything after that mirror is never examined. The isPresent loop returns true on the first hit and hands back no mirror at all. The fromAll loop does build a list, but it passes the outcome of each name test to Preconditions.checkState, so a single foreign mirror stops it.

The gap is therefore the case where the input is mixed and the caller wants all the matches. Take a collection of three mirrors: one for java.lang.Deprecated, then two whose type name equals QUALIFIED_NAME, which I call A and B. Today find gives an Optional holding a wrapper around A, and B is lost. fromAll tests the Deprecated mirror first, gets false, and fails with "Supplied mirrors should all be of this annotation type". Neither gives the caller A and B together.

A caller could work around this by filtering the collection before handing it to fromAll, but that means repeating the name comparison outside the class whose whole job is to make it. The knowledge of how a mirror is recognized belongs here, so the filtering lookup should live here as well.

I add findAll, which takes an Iterable like find and returns an ImmutableList like fromAll. It walks the mirrors in iteration order, wraps each one that matches and passes over the rest. For the three mirrors above it returns a list of two, the wrapper for A followed by the wrapper for B. For a collection with only the Deprecated mirror it returns an empty list, where fromAll fails and find gives absent.

I considered making fromAll lenient instead, and decided against it. Its strictness is deliberate: the message passed to checkState says that all supplied mirrors should be of this type, and a caller may well count on hearing about a wrong one. Silently dropping mirrors there would hide mistakes. A flag on fromAll would avoid that, but a bare true or false at the call site says little, while a separate name beside find reads clearly.

Changing find to return more than one result is not an option either, because its return type is an Optional around a single wrapper and callers probably unwrap it directly. An empty ImmutableList is also a better way to say "nothing matched" for a list lookup than an Optional containing a list, since a caller can iterate over it without a preliminary check.

The name test is currently written out three times, in find, isPresent and fromAll. Each copy casts the annotation type's element to TypeElement, reads its qualified name and calls contentEquals with QUALIFIED_NAME converted to a CharSequence. findAll would need a fourth copy. I would rather have one private method, matchesType, that all four loops use, so that the new lookup cannot drift from the old ones about what counts as a match. The explanation of the cast and of contentEquals moves there with the code.

That sharing has to leave the three existing lookups untouched in behaviour. The calls inside matchesType are the same calls in the same order, made at the same point in each loop, directly after the mirror is taken from the iterator. find still returns at the first true, isPresent still answers false once the iterator runs out, and fromAll still passes the result to checkState with the same message before adding to its builder. For the mixed example, find still gives A alone and fromAll still stops at the Deprecated mirror.

find also has an overload that accepts an Element and forwards its annotation mirrors, so I give findAll the same pair. The new overload uses the same cast of getAnnotationMirrors to Iterable and does no work of its own. Someone who starts from an element then gets all its matches without fetching the mirrors first. Because findAll is a new name, no existing call to find can resolve differently.

Some edge cases deserve a thought. An empty iterable never enters the matching branch, so the result is an empty list. If the same mirror object is supplied twice, it appears twice, because findAll removes no duplicates; that follows the idea that the output mirrors the input order and count of matches. Every wrapper comes from the constructor that stores its input in annotationMirror, so each result still leads back to the mirror it was made from.

The comment at the top of the file lists what each lookup does, and it would be incomplete with a fourth one missing. I add a phrase saying that findAll returns every match and skips the rest, between the descriptions of find and isPresent. The remarks about fromAll and about instances built from a TypeElement stay true, so they keep their meaning and are only wrapped differently.

A test should pin down the mixed collection first: with Deprecated, A and B, the list has two entries whose getAnnotationMirror values are A and then B. Checking the mirrors rather than comparing wrappers matters, since it is the mirrors that prove the order. Further cases should cover an empty input, an input with no match, and the Element overload giving the same mirrors as the Iterable one. Finally, the same mixed input should be run through find, isPresent on an element carrying it, and fromAll, to confirm they still give the first match, true, and the failure.

@@ -2,9 +2,9 @@
  * Recognizes one annotation type among the annotation mirrors of the Java annotation-processing
  * model and wraps each match as an IgnoreMirror. Each lookup compares the qualified name of a
  * mirror's annotation type with QUALIFIED_NAME. find returns the first match as an Optional,
- * isPresent only reports whether a match exists, and fromAll requires every supplied mirror to
- * match. An instance built from a mirror keeps that mirror, while one built from a TypeElement
- * holds none, so getAnnotationMirror fails for it.
+ * findAll returns every match and skips the rest, isPresent only reports whether a match exists,
+ * and fromAll requires every supplied mirror to match. An instance built from a mirror keeps that
+ * mirror, while one built from a TypeElement holds none, so getAnnotationMirror fails for it.
  */
 using java.lang;
 using org.immutables.value.@internal.ab.@base;
@@ -32,19 +32,50 @@
         {
             if (!iterator.hasNext()) break;
             var input = (javax.lang.model.element.AnnotationMirror)iterator.next();
-            // The annotation type's element is cast to TypeElement so its fully qualified name can
-            // be read, and contentEquals compares characters rather than object identity.
-            var typeElement = (javax.lang.model.element.TypeElement)input.getAnnotationType().asElement();
-            var name = typeElement.getQualifiedName();
-            var value = CharSequence.Cast(QUALIFIED_NAME);
-            var flag = name.contentEquals(value);
-            if (flag)
+            if (matchesType(input))
             {
                 return Optional.of((object)new IgnoreMirror(input));
             }
         }
 
         return Optional.absent();
+    }
+
+    /// <summary>
+    /// Collects every mirror whose type name equals QUALIFIED_NAME and skips all others, so unlike
+    /// fromAll it accepts mixed input. Input order is kept, repeated matches are all returned, and
+    /// an empty iterable or no match gives an empty list.
+    /// </summary>
+    public static ImmutableList findAll(Iterable mirrors)
+    {
+        ImmutableList.Builder builder;
+        builder = ImmutableList.builder();
+        var iterator = mirrors.iterator();
+        while (true)
+        {
+            if (!iterator.hasNext()) break;
+            var input = (javax.lang.model.element.AnnotationMirror)iterator.next();
+            if (matchesType(input))
+            {
+                builder.add(new IgnoreMirror(input));
+            }
+        }
+
+        return builder.build();
+    }
+
+    /// <summary>
+    /// The single name test behind find, findAll, isPresent and fromAll. Only QUALIFIED_NAME
+    /// counts as a match.
+    /// </summary>
+    private static bool matchesType(javax.lang.model.element.AnnotationMirror mirror)
+    {
+        // The annotation type's element is cast to TypeElement so its fully qualified name can
+        // be read, and contentEquals compares characters rather than object identity.
+        var typeElement = (javax.lang.model.element.TypeElement)mirror.getAnnotationType().asElement();
+        var name = typeElement.getQualifiedName();
+        var value = CharSequence.Cast(QUALIFIED_NAME);
+        return name.contentEquals(value);
     }
 
     private IgnoreMirror(javax.lang.model.element.AnnotationMirror input)
@@ -97,17 +128,22 @@
         {
             if (!iterator.hasNext()) return false;
             var input = (javax.lang.model.element.AnnotationMirror)iterator.next();
-            var typeElement = (javax.lang.model.element.TypeElement)input.getAnnotationType().asElement();
-            var name = typeElement.getQualifiedName();
-            var value = CharSequence.Cast(QUALIFIED_NAME);
-            var flag = name.contentEquals(value);
-            if (flag) return true;
+            if (matchesType(input)) return true;
         }
     }
 
     public static Optional find(javax.lang.model.element.Element element)
     {
         return find((Iterable)element.getAnnotationMirrors());
+    }
+
+    /// <summary>
+    /// Applies findAll to the annotation mirrors of the element; an element without a matching
+    /// annotation gives an empty list.
+    /// </summary>
+    public static ImmutableList findAll(javax.lang.model.element.Element element)
+    {
+        return findAll((Iterable)element.getAnnotationMirrors());
     }
 
     /// <summary>
@@ -123,10 +159,7 @@
         {
             if (!iterator.hasNext()) break;
             var input = (javax.lang.model.element.AnnotationMirror)iterator.next();
-            var typeElement = (javax.lang.model.element.TypeElement)input.getAnnotationType().asElement();
-            var name = typeElement.getQualifiedName();
-            var value = CharSequence.Cast(QUALIFIED_NAME);
-            var state = name.contentEquals(value);
+            var state = matchesType(input);
             Preconditions.checkState(state, "Supplied mirrors should all be of this annotation type");
             builder.add(new IgnoreMirror(input));
         }
